The test actor's demo can only be tuned by recompiling. The demo walk always goes along world z at 6.5 units per second. Only the first hit of an attack spawns anything, and it is always the same two Bombs and one Explode, with the second Bomb 1.5 units up. Make the walk velocity and the hit effects editable on the component in the inspector, so that any hit number can have its own particles, with their placement and offset. Particle names changed during play should work too. Actors nobody has tuned must behave exactly as they do today.

Two parts of this controller exist purely to show things off, the demo walk and the hit effects, and both have their numbers and names buried in method bodies. The other tuning values near the top of the class, such as m_DirectionResponseTime, are public fields that can be adjusted on the component. The demo values are the ones a person running a test scene is most likely to want to change, and they are the ones that need a recompile.

The effects side is the more rigid of the two. OnHit tests count == 1 and then runs a fixed sequence: a reserved Bomb that follows the object, a second Bomb created from the prefab held in m_TestBomb at the object's position plus 1.5 on y, and a reserved Explode. Any other count falls through to the Debug.Log call. An attack with several hit events therefore shows particles only for the event numbered 1, and trying another particle on the second hit means writing another branch.

The walk has the same trouble in miniature. Update copies the parent's position, adds Time.deltaTime * 6.5f to z and writes it back. Neither the speed nor the axis can be altered from outside, so a demo laid out along x, or one that needs a slower approach, cannot use the existing footstep events as they are.

I want the hit effects to be a table on the component, where each entry holds the hit number, the particle name, how it is placed, an offset and whether it gets cParticleTestBomb. OnHit then becomes a loop that spawns every entry whose number matches the count. The table's initial contents are the three effects spawned today, in the same order, so the current behaviour becomes data instead of code.

A smaller step would be public fields for the bomb's name and height, leaving the branch alone. That removes two literals but still ties everything to the first hit and to exactly three particles, and it would have to be redone as soon as somebody wants an effect on hit two. The three spawning calls already differ only in particle name and placement, which suggests a table with a placement kind.

The three kinds have to stay distinct because the present calls are not interchangeable. The following Bomb goes through m_CommonSettings.InstantiateReservedParticle with the Follow layer, the raised one through ResourceManager.InstantiateParticle with an explicit position, rotation and eLayer.Action3D, and Explode through the controller's own InstantiateReservedParticle. I keep each call with its current arguments and only substitute the name and the offset. The offset applies to the world placement alone, since that is the only call that takes a position.

The cParticleTestBomb component is attached to both Bombs but not to Explode, so it needs its own flag on the entry. Deriving it from the name would be a hidden rule, and attaching it always would change Explode. For the reserved kind the flag has no effect: the present code ignores whatever that call gives back, and I have no reason to start relying on it. A comment on the field should say so.

The single cached prefab no longer fits once world-placed entries can name any particle. I replace it with a dictionary keyed by particle name, filled in Load after the common settings arrive, from the entries that use world placement. The other two placements resolve names through their own calls and need no prefab from here. OnDestroy then clears the dictionary where it used to null the one reference.

Filling the dictionary only in Load would miss an important use: somebody changes a name in the inspector while the scene is playing, and the next hit looks for a prefab that was never fetched. So the lookup fetches a missing name from m_CommonSettings on demand and remembers it. Load goes through the same lookup, which leaves one place that knows how a name becomes a prefab.

Taking the default table, OnHit( 1 ) with the object at (0, 0, 10) today gives a following Bomb, a Bomb at (0, 1.5, 10) and an Explode, and OnHit( 2 ) only logs "hit:2". With the new loop the results are identical for both calls. If a fourth entry is added with hit number 2, name "Bomb", world placement and offset (0, 0, 2), OnHit( 2 ) also creates a Bomb at (0, 0, 12), which the present lines cannot do at all.

For the walk, a velocity vector covers both speed and axis, with a default of (0, 0, 6.5). On a frame of 0.02 seconds the parent's z goes from 10 to 10.13 under the present lines and under the new ones. Setting the vector to (3, 0, 0) moves x by 0.06 on that frame and leaves z alone. The early return stays where it is, so the animator parameters are still untouched while the demo walk runs.

Existing actors matter here. The battle demo scene controller instantiates the actor from a prefab and casts the result to this class, so the component's values come from saved data that lacks the new fields. Unity should leave a field absent from that data at its initializer, which is why the defaults live in the initializers and not in Awake. Since that prefab seems to come from an asset bundle, it is worth confirming with an already built bundle. The class name and the signature of OnHit do not change.

A mistyped name is a new way to go wrong. GetParticle probably gives nothing useful for an unknown name, and reading ParticlePrefab from it would then fail. If that happens in Load, the settings and the resource have already been stored, so the lookup can still fetch the other names at hit time. The bad entry itself fails visibly when its hit arrives, which I think is right for a test component. OnHit still depends on Load having finished, exactly as before, and the file comment should keep saying so.

A test should pin the defaults first: three particles on hit 1 in the present order, none on hit 2, cParticleTestBomb on the two Bombs only, and the second one 1.5 above the actor. After that, an added entry for hit 2 should spawn on that hit alone, a world-placed name changed after loading should resolve, and an empty table should spawn nothing while the log line still appears. For the walk, checking the parent's movement over a known time with the default vector and with one along x is enough.

@@ -3,12 +3,14 @@
  * code sets through the Speed, Direction and Attack properties. It also answers animation events
  * that toggle a demo walk, start an attack and spawn particles on hits. Awake must hash the
  * parameter names before Update uses them. The Load coroutine, started in Start, must finish
- * before OnHit reads the common settings and the cached bomb prefab. OnDestroy releases the loaded
- * resource.
+ * before OnHit reads the common settings and the cached hit effect prefabs. OnDestroy releases the
+ * loaded resource. The demo walk velocity and the particles of each hit are set in the inspector;
+ * their defaults are a walk along world z and three effects on the first hit.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Samurai.App.Test
@@ -16,6 +18,29 @@
 	[AddComponentMenu("Samurai/Actor Controller/Test/to15_010")]
 	public class cMbActorControllerTestto15_010 : aMbActorController
 	{
+		/// <summary>
+		/// How a hit effect is created and placed.
+		/// </summary>
+		public enum eHitEffectPlacement
+		{
+			Follow,		// Reserved particle of the common settings that follows this object.
+			World,		// Particle left in the world at this object's position plus the offset.
+			Reserved,	// Reserved particle of this actor.
+		}
+
+		/// <summary>
+		/// One particle that OnHit spawns when the hit number of the animation event matches.
+		/// </summary>
+		[Serializable]
+		public class cHitEffect
+		{
+			public int					m_HitCount;
+			public string				m_ParticleName;
+			public eHitEffectPlacement	m_Placement;
+			public Vector3				m_Offset;		// Along the world axes, used by World only.
+			public bool					m_IsTestBomb;	// Adds cParticleTestBomb, ignored by Reserved.
+		}
+
 		private int m_SpeedId;
 		private int m_AgularSpeedId;
 		private int m_DirectionId;
@@ -24,6 +49,17 @@
 		public float m_SpeedDampTime = 0.1f;
 		public float m_AnguarSpeedDampTime = 0.25f;
 		public float m_DirectionResponseTime = 0.2f;
+
+		// World units per second that the parent moves during the demo walk.
+		public Vector3 m_DemoVelocity = new Vector3( 0.0f, 0.0f, 6.5f );
+
+		// Entries with the same hit number are spawned together, in this order.
+		public cHitEffect[] m_HitEffects = new cHitEffect[]
+		{
+			new cHitEffect { m_HitCount = 1, m_ParticleName = "Bomb", m_Placement = eHitEffectPlacement.Follow, m_IsTestBomb = true },
+			new cHitEffect { m_HitCount = 1, m_ParticleName = "Bomb", m_Placement = eHitEffectPlacement.World, m_Offset = new Vector3( 0.0f, 1.5f, 0.0f ), m_IsTestBomb = true },
+			new cHitEffect { m_HitCount = 1, m_ParticleName = "Explode", m_Placement = eHitEffectPlacement.Reserved },
+		};
 	
 	    public cSoCommonSettings	m_CommonSettings;		// 共有アクターリソース.
 
@@ -36,7 +72,8 @@
 		private bool	m_IsAttackNow = false;
 		private float	m_Speed       = 0.0f;
 		private float	m_Direction   = 0.0f;
-		private UnityEngine.Object m_TestBomb;
+		// Prefabs of the World hit effects by particle name.
+		private Dictionary<string, UnityEngine.Object> m_HitEffectPrefabs = new Dictionary<string, UnityEngine.Object>();
 
 		private bool m_OnDemo = false;
 
@@ -89,9 +126,28 @@
 	
 			m_CommonSettings = m_SoResource.So as cSoCommonSettings;
 
-			m_TestBomb = m_CommonSettings.GetParticle( "Bomb" ).ParticlePrefab;
+			foreach( cHitEffect effect in m_HitEffects )
+			{
+				if( effect.m_Placement == eHitEffectPlacement.World )
+				{
+					this.GetHitEffectPrefab( effect.m_ParticleName );
+				}
+			}
 
 			yield return null;
+		}
+
+		// Names that Load has not seen, such as one typed into the inspector during play, are
+		// fetched from the common settings on first use.
+		private UnityEngine.Object GetHitEffectPrefab( string particle_name )
+		{
+			UnityEngine.Object prefab;
+			if( !m_HitEffectPrefabs.TryGetValue( particle_name, out prefab ) )
+			{
+				prefab = m_CommonSettings.GetParticle( particle_name ).ParticlePrefab;
+				m_HitEffectPrefabs.Add( particle_name, prefab );
+			}
+			return prefab;
 		}
 
 		public void OnDemoFootStepOn()
@@ -112,26 +168,42 @@
 
 		private void OnHit( int count )
 		{
-			// Only the first hit spawns effects: a reserved Bomb that follows this object, a
-			// second Bomb from the cached prefab 1.5 units above it, and a reserved Explode
-			// particle; both Bombs get this object's rotation through cParticleTestBomb.
-			if( count == 1 )
-			{
-				cMbParticleController bomb = null;
-				bomb = m_CommonSettings.InstantiateReservedParticle( "Bomb", this.gameObject,ActorSettings.cReservedParticle.eLayerParticle.Follow );
-				cParticleTestBomb script = bomb.gameObject.AddComponent<cParticleTestBomb>();
-			    script.SetParentObject(gameObject);
-
-				Vector3	pos = gameObject.transform.position;
-				pos.y += 1.5f;
-				bomb = ResourceManager.InstantiateParticle( m_TestBomb, pos, this.gameObject.transform.rotation, eLayer.Action3D );
-				script = bomb.gameObject.AddComponent<cParticleTestBomb>();
-			    script.SetParentObject(gameObject);
-				
-				this.InstantiateReservedParticle( "Explode" );
+			foreach( cHitEffect effect in m_HitEffects )
+			{
+				if( effect.m_HitCount == count )
+				{
+					this.SpawnHitEffect( effect );
+				}
 			}
 			
 			Debug.Log( "hit:"+count );
+		}
+
+		private void SpawnHitEffect( cHitEffect effect )
+		{
+			cMbParticleController particle = null;
+			switch( effect.m_Placement )
+			{
+			case eHitEffectPlacement.Follow:
+				particle = m_CommonSettings.InstantiateReservedParticle( effect.m_ParticleName, this.gameObject, ActorSettings.cReservedParticle.eLayerParticle.Follow );
+				break;
+
+			case eHitEffectPlacement.World:
+				Vector3 pos = this.gameObject.transform.position + effect.m_Offset;
+				particle = ResourceManager.InstantiateParticle( this.GetHitEffectPrefab( effect.m_ParticleName ), pos, this.gameObject.transform.rotation, eLayer.Action3D );
+				break;
+
+			default:
+				this.InstantiateReservedParticle( effect.m_ParticleName );
+				return;
+			}
+
+			// A test bomb gets this object's rotation through cParticleTestBomb.
+			if( effect.m_IsTestBomb )
+			{
+				cParticleTestBomb script = particle.gameObject.AddComponent<cParticleTestBomb>();
+				script.SetParentObject( this.gameObject );
+			}
 		}
 
 
@@ -139,13 +211,12 @@
 	    {
 			base.Update();
 
-			// In demo mode the parent moves along world z at 6.5 units per second, about 0.11 per
-			// frame at 60 fps, and the animator parameters are left untouched.
+			// In demo mode the parent moves by m_DemoVelocity, by default along world z at 6.5
+			// units per second or about 0.11 per frame at 60 fps, and the animator parameters are
+			// left untouched.
 			if( m_OnDemo )
 			{
-				Vector3 pos = this.transform.parent.position;
-				pos.z += Time.deltaTime * 6.5f;
-				this.transform.parent.position = pos;
+				this.transform.parent.position += m_DemoVelocity * Time.deltaTime;
 				return;
 			}
 			
@@ -209,7 +280,7 @@
 			{
 				m_SoResource.Release();
 			}
-			m_TestBomb = null;
+			m_HitEffectPrefabs.Clear();
 		}
 	}
 }
